When a new property group is added, an existing Note that yields no number and a Text, content or areaName value that cannot be prefilled are both passed over silently. Leave a diagnostic trail naming the group and the cause, so odd numbering or blank fields can be explained. Results must stay the same.

Adding a group relies on two kinds of quiet fallback. While collecting numbers, each existing Note has Header stripped and is parsed as an int; any failure just puts the position i in the list. Then Text, content and areaName are each filled in their own try, and every catch there is empty. Both fallbacks are sensible, but nobody can tell afterwards that one was taken, so a badly worded Note or a template without an expected property looks like unexplained behaviour.

I keep the control flow and report from inside the existing catches. Rethrowing or showing a message box would interrupt an action that works today, so the standard Trace class fits better, written fully qualified so no import is needed. An unparsable Note is a warning, because it affects the numbers collected. A skipped prefill is only informational, since some templates probably lack one of these properties legitimately.

The parse error alone would not reliably say which text failed, so the Note has to be readable in the catch, which means declaring header before the try. Take Header 'Series' with Notes 'Series1' and 'Series two'. Now the list receives 1 and then 2, the second from its position, with no sign of it. Afterwards the list still receives 1 and 2, and a warning gives position 2, 'Series', 'Series two' and the parse message. If the Tag or the Note attribute is missing, header stays null and prints as empty quotes, while the exception message still gives the cause.

For a template with no content child, the assignment still fails and is still skipped, but a line now names content and the new group's Note. Naming the property matters because the exception is a bare null reference. A test with a trace listener should pin down one warning per unparsable Note, one line per skipped property, silence when everything succeeds, and the same collected numbers as before.

@@ -127,14 +127,18 @@
                 // becomes 'Series4'.
                 foreach (GroupBox gb in Content.Children)
                 {
+                    string header = null;
                     try
                     {
-                        string header = ((XElement)gb.Tag).Attribute("Note").Value;
+                        header = ((XElement)gb.Tag).Attribute("Note").Value;
                         listNum.Add(int.Parse(header.Replace(Header, "")));
                     }
                     catch (Exception err)
                     {
                         listNum.Add(i);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Group at position {0} under '{1}' has Note '{2}' without a usable number, using its position: {3}",
+                            i, Header, header, err.Message);
                     }
                     i++;
                 }
@@ -155,17 +159,19 @@
                 {
                     FindChildByPropertyName(xel, "Text").Attribute("Value").Value = xel.Attribute("Note").Value;
                 }
-                catch
-                {
-
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Text not prefilled for new group '{0}': {1}", xel.Attribute("Note").Value, err.Message);
                 }
                 try
                 {
                     FindChildByPropertyName(xel, "content").Attribute("Value").Value = xel.Attribute("Note").Value;
                 }
-                catch
-                {
-
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "content not prefilled for new group '{0}': {1}", xel.Attribute("Note").Value, err.Message);
                 }
                 try
                 {
@@ -173,7 +179,8 @@
                 }
                 catch (Exception err)
                 {
-                    
+                    System.Diagnostics.Trace.TraceInformation(
+                        "areaName not prefilled for new group '{0}': {1}", xel.Attribute("Note").Value, err.Message);
                 }
             }
             // The group is built first; XElement.Add attaches this parentless instance itself, so
